Several settings here stand for a length of time: how often history is refreshed, how much time one file covers, how long a session waits before processing, and the tracking interval. Their numeric values are only positions in a list, so code that needs the real length must keep its own table or risk casting a position as if it were minutes. We want to ask any of these settings for its actual length of time, including the sub-second tracking rates. A value that is not a defined setting should be rejected clearly. Existing members and their values must stay as they are.

Four enums in this namespace describe a length of time: HistoryUpdateTime, TimePerFile, SessionDelayInterval and SupportedTrackingInterval. The length itself lives only in the member name and, for most of them, in a trailing comment. The compiler sees neither, so nothing a program can evaluate says that _24_HOUR means twenty-four hours. Anyone who needs the length has to translate the member by hand.

The existing comments already warn about this. TimePerFile says its numeric values follow declaration order, not minutes, and SessionDelayInterval says that _5_MIN is 2, not 5. Those are good warnings, but they only tell a reader what not to do. They offer no correct way to get from the member to the time, which is what somebody reading that sentence is most likely after.

The danger is that the wrong route compiles without complaint. Take SessionDelayInterval._5_MIN today: casting it to int and passing the result to System.TimeSpan.FromMinutes yields two minutes, not five. No exception appears and the result looks reasonable, so the session would simply be processed too early. With the new method, the same member gives a span of exactly five minutes, and no cast is involved at all.

The tracking interval is the second example worth working through, because it mixes units. Its members begin as rates in hertz and end as minutes, so not even parsing the digits in the name is safe: _20_HZ read as a number gives 20, while the interval is one twentieth of a second. Under the new lines _20_HZ gives 50 milliseconds, _2_HZ gives 500 milliseconds, _1_HZ gives one second and _10_MIN gives ten minutes. The caller no longer has to know which half of the enum it is in.

I considered giving the members explicit values that equal their length, such as minutes or seconds. That would make the cast right, but it changes every number behind these names. Settings of this sort are probably saved or passed around somewhere as integers, and a stored value would then silently mean something else or nothing. The tracking rates above one hertz also have no whole number of seconds, so the approach would need a different unit there anyway. The members and their values therefore stay untouched.

Attributes on each member, read through reflection, are the other option I weighed. They would keep the length next to the name, but an attribute cannot hold a System.TimeSpan, so a raw number and an agreed unit would come back in. They also need lookup code and a decision on what happens when the attribute is missing. A plain switch is shorter, is checked by the compiler for misspelled members, and can be read at a glance.

So each enum gets a small static class directly after it, with one extension method called GetDuration. I use the same name for all four because the question is the same each time, and the type of the argument picks the right table. An extension method reads naturally at the call site, and code in this namespace needs no further import to use it.

I prefer four small classes to one shared class at the end of the namespace. Whoever adds a member to one of these enums should run into its table a few lines further down, not have to remember that one exists elsewhere. It costs a few more lines of scaffolding, but it puts the two things that must agree side by side.

The return type is System.TimeSpan and not a number of seconds. A bare number would bring the unit question straight back, and an integer could not carry the tracking rates above one hertz at all. For those four rates I build the span from whole milliseconds, 50, 100, 200 and 500, and do not divide one second by the rate. That keeps the values literal and exact and leaves no rounding to think about.

An enum variable can hold a number that no member has, for instance after a cast from a damaged setting. Every switch therefore ends in a default branch that throws System.ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero instead would be worse: a zero delay or a zero refresh interval looks like a legitimate answer and could end up in a timer. The same branch catches a member that is added later without a table entry, as soon as it is first converted.

The comments on the enums should change along with this. Each of the four now points to GetDuration, so the warning about positions is followed by the remedy. HistoryUpdateTime did not mention at all that its values are not seconds, and I say so there. For the tracking interval I keep the statement that a larger value means a longer interval, since it remains true, and the new table follows that order from 50 milliseconds up to ten minutes.

Existing callers should notice nothing. The converter for tracking intervals returns SupportedTrackingInterval._30_SEC, and that member keeps its name and its value; it merely can now be asked for its length, which is thirty seconds. The event logger's override uses Severity and GPSTime, neither of which this touches. What still has to be checked is whether another part of the program already defines a class with one of the four new names, or an extension method called GetDuration on these enums, since either would clash.

I leave the places that probably carry their own translation today alone. Moving them over is worthwhile, but each of them needs a look at which unit it expects, and that is separate work. I also do not add the reverse direction, from a time span to a member. It would force a decision about lengths that match no member, such as seven minutes, and nothing in the need as I understand it calls for that.

A test should pin the table down in three ways. It should check individual lengths where a slip is easiest, namely _20_HZ, _1_HZ, SessionDelayInterval._5_MIN and TimePerFile._24_HOUR. It should walk through all members of each enum and require that every one converts and that each length is greater than the one before, which catches both a missing entry and swapped ones. Finally it should cast an undefined number, for example -1, to each enum and expect System.ArgumentOutOfRangeException.

@@ -48,7 +48,8 @@
 
 
   /// <summary>
-  /// Interval at which history is refreshed, from one second up to one minute.
+  /// Interval at which history is refreshed, from one second up to one minute. The numeric values
+  /// follow declaration order, not seconds. Use GetDuration for the length.
   /// </summary>
   public enum HistoryUpdateTime
   {
@@ -57,6 +58,27 @@
     Sec10,
     Sec30,
     Min1
+  }
+
+
+  /// <summary>
+  /// Gives the length of time a <see cref="HistoryUpdateTime"/> stands for.
+  /// </summary>
+  public static class HistoryUpdateTimeExtensions
+  {
+    /// <summary>Returns the time between two refreshes of the history.</summary>
+    public static System.TimeSpan GetDuration(this HistoryUpdateTime updateTime)
+    {
+      switch (updateTime)
+      {
+        case HistoryUpdateTime.Sec1: return System.TimeSpan.FromSeconds(1);
+        case HistoryUpdateTime.Sec5: return System.TimeSpan.FromSeconds(5);
+        case HistoryUpdateTime.Sec10: return System.TimeSpan.FromSeconds(10);
+        case HistoryUpdateTime.Sec30: return System.TimeSpan.FromSeconds(30);
+        case HistoryUpdateTime.Min1: return System.TimeSpan.FromMinutes(1);
+        default: throw new System.ArgumentOutOfRangeException("updateTime", updateTime, "Unknown history update time.");
+      }
+    }
   }
 
 
@@ -143,6 +165,7 @@
 
   /// <summary>
   /// Length of time covered by one file. The numeric values follow declaration order, not minutes.
+  /// Use GetDuration for the length.
   /// </summary>
   public enum TimePerFile
   {
@@ -158,8 +181,32 @@
   }
 
   /// <summary>
+  /// Gives the length of time a <see cref="TimePerFile"/> stands for.
+  /// </summary>
+  public static class TimePerFileExtensions
+  {
+    /// <summary>Returns the time covered by one file.</summary>
+    public static System.TimeSpan GetDuration(this TimePerFile timePerFile)
+    {
+      switch (timePerFile)
+      {
+        case TimePerFile._5_MIN: return System.TimeSpan.FromMinutes(5);
+        case TimePerFile._10_MIN: return System.TimeSpan.FromMinutes(10);
+        case TimePerFile._15_MIN: return System.TimeSpan.FromMinutes(15);
+        case TimePerFile._30_MIN: return System.TimeSpan.FromMinutes(30);
+        case TimePerFile._1_HOUR: return System.TimeSpan.FromHours(1);
+        case TimePerFile._2_HOUR: return System.TimeSpan.FromHours(2);
+        case TimePerFile._4_HOUR: return System.TimeSpan.FromHours(4);
+        case TimePerFile._12_HOUR: return System.TimeSpan.FromHours(12);
+        case TimePerFile._24_HOUR: return System.TimeSpan.FromHours(24);
+        default: throw new System.ArgumentOutOfRangeException("timePerFile", timePerFile, "Unknown time per file.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Delay before a session is processed. Each member's value is its position, so _5_MIN is 2, not
-  /// 5.
+  /// 5. Use GetDuration for the delay itself.
   /// </summary>
   public enum SessionDelayInterval
   {
@@ -173,7 +220,30 @@
   }
 
   /// <summary>
+  /// Gives the length of time a <see cref="SessionDelayInterval"/> stands for.
+  /// </summary>
+  public static class SessionDelayIntervalExtensions
+  {
+    /// <summary>Returns the delay before a session is processed.</summary>
+    public static System.TimeSpan GetDuration(this SessionDelayInterval delay)
+    {
+      switch (delay)
+      {
+        case SessionDelayInterval._1_MIN: return System.TimeSpan.FromMinutes(1);
+        case SessionDelayInterval._2_MIN: return System.TimeSpan.FromMinutes(2);
+        case SessionDelayInterval._5_MIN: return System.TimeSpan.FromMinutes(5);
+        case SessionDelayInterval._10_MIN: return System.TimeSpan.FromMinutes(10);
+        case SessionDelayInterval._15_MIN: return System.TimeSpan.FromMinutes(15);
+        case SessionDelayInterval._30_MIN: return System.TimeSpan.FromMinutes(30);
+        case SessionDelayInterval._60_MIN: return System.TimeSpan.FromMinutes(60);
+        default: throw new System.ArgumentOutOfRangeException("delay", delay, "Unknown session delay interval.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Ordered from the fastest rate to the slowest, so a larger value means a longer interval.
+  /// Use GetDuration for the interval itself.
   /// </summary>
   public enum SupportedTrackingInterval
   {
@@ -191,4 +261,32 @@
     _5_MIN,       // 5 min
     _10_MIN,      // 10 min
   }
+
+  /// <summary>
+  /// Gives the length of time a <see cref="SupportedTrackingInterval"/> stands for.
+  /// </summary>
+  public static class SupportedTrackingIntervalExtensions
+  {
+    /// <summary>Returns the tracking interval; a rate in Hz gives the time of one cycle.</summary>
+    public static System.TimeSpan GetDuration(this SupportedTrackingInterval interval)
+    {
+      switch (interval)
+      {
+        case SupportedTrackingInterval._20_HZ: return System.TimeSpan.FromMilliseconds(50);
+        case SupportedTrackingInterval._10_HZ: return System.TimeSpan.FromMilliseconds(100);
+        case SupportedTrackingInterval._5_HZ: return System.TimeSpan.FromMilliseconds(200);
+        case SupportedTrackingInterval._2_HZ: return System.TimeSpan.FromMilliseconds(500);
+        case SupportedTrackingInterval._1_HZ: return System.TimeSpan.FromSeconds(1);
+        case SupportedTrackingInterval._2_SEC: return System.TimeSpan.FromSeconds(2);
+        case SupportedTrackingInterval._5_SEC: return System.TimeSpan.FromSeconds(5);
+        case SupportedTrackingInterval._10_SEC: return System.TimeSpan.FromSeconds(10);
+        case SupportedTrackingInterval._15_SEC: return System.TimeSpan.FromSeconds(15);
+        case SupportedTrackingInterval._30_SEC: return System.TimeSpan.FromSeconds(30);
+        case SupportedTrackingInterval._1_MIN: return System.TimeSpan.FromMinutes(1);
+        case SupportedTrackingInterval._5_MIN: return System.TimeSpan.FromMinutes(5);
+        case SupportedTrackingInterval._10_MIN: return System.TimeSpan.FromMinutes(10);
+        default: throw new System.ArgumentOutOfRangeException("interval", interval, "Unknown tracking interval.");
+      }
+    }
+  }
 }
